On the intro screen, a player who picks the wrong language, or confirms too early, lands on the disclaimer and legal texts with no way back: the only thing left is to confirm and go to the menu. Pressing Escape, or the back button on Android, while those texts show should return the player to the screen they came from, with the usual click sound, so that another language can be chosen. Once the player has confirmed the texts, the exit should be final: further confirms or back presses do nothing while the music fades.

The intro has two screens before the menu. The first is either the click-to-start prompt or language selection, depending on whether SavedPreferences.firstlaunchFinished.currentValue equals 1. The second holds the disclaimer and legal texts with a confirm button. The flow between them is tracked by one bool, stateDisclaimer, which starts false and is set to true once the texts are filled in.

That bool is a one-way switch, and it is the cause of the gap. After it is true, clickButton can only fade the music and launch the introToMenu transition. The decision about which first screen to show also sits inline in Start, so nothing can run it a second time. The mistake matters most on a first launch: the flag buttons hide the language selection and call showDisclaimerLegal themselves, so one wrong tap puts a player in front of legal text in a language they may not read.

A second weakness is there even before going back is possible. The bool has no notion of the scene already being left. clickButton plays its sound, starts a one-second DOFade and calls lancer, and stateDisclaimer is still true afterwards, so another press during the fade does it all again. A back press in that same second would be worse, because it would bring the first screen up underneath a running transition. Both need the same piece of knowledge, so I treat them together.

I therefore replace the bool with a small private enum, IntroStep, with Entry, Texts and Leaving. A second bool for leaving next to the first would work, but it allows combinations that mean nothing, and every check would have to read both. With one step value, confirm acts in Entry and Texts, back acts only in Texts, and Leaving refuses both.

The set-up of the first screen moves out of Start into showEntryScreen, which sets the step to Entry, hides the three text objects and then shows the prompt or the language selection. Start calls it once and clickBack calls it again. Sharing it is better than writing a reverse of showDisclaimerLegal, since the two ways of reaching the first screen then cannot drift apart.

Which first screen to show is read once, into entryIsPrompt, directly after the preferences are loaded. Reading the preference again on every return would be simpler, but choosing a language or finishing the first launch probably changes saved values somewhere else in the program, and a player who came from language selection could then be sent back to the prompt. Remembering the answer from Start ties the return to the screen the player really left. The existing remark that loading must precede the firstlaunchFinished check stays true, because the check is still below it in Start.

For input, Update looks for KeyCode.Escape, which Unity also reports for the Android back button. I do not add a key for confirming: a UI button that holds the selection can react to Return by itself, and a parallel key check could advance two steps in one frame. clickBack is public, like clickButton and clickScreen, so that an on-screen button can be wired to it later, though that needs scene work and is not part of this. It still has to be checked that no other script in the scene already reacts to Escape, and that the project keeps the classic input manager enabled.

Take a first launch, where firstlaunchFinished is not 1. The player taps a flag and the texts appear. Today stateDisclaimer is true, Escape does nothing here, and the next confirm leaves for the menu. With the change the step is Texts, Escape plays the click, clears the language label and shows language selection with the step back at Entry. Tapping another flag goes through showDisclaimerLegal again, which fetches both sentences anew, so the texts should follow the new language.

Now take a returning player, with the value 1, who presses confirm twice in quick succession on the texts. Today that gives two click sounds, two fades and two calls to lancer. With the change the first press moves the step to Leaving and starts one fade and one transition; the second returns before the sound. An Escape in the same second is ignored as well, because clickBack only acts in Texts.

Some details follow from this. The flag buttons write language names into langageTXT and also blank it, but hiding a flag under the pointer may leave a name standing, so clickBack empties the label. The guard in clickButton has to come before PlayOneShot, otherwise ignored presses would still click. Escape on the first screen stays without effect here. The class description and the remark in clickScreen both need a small correction, since the prompt can now return after the disclaimer has hidden it.

Tests in play mode should pin down four things: Escape from the texts restores language selection when the preference is not 1 and the prompt when it is; the three text objects are inactive afterwards; a confirm after going back shows the texts and does not leave; and after the second confirm neither another confirm nor Escape changes anything. A further check that Escape on the first screen is silent guards the condition in clickBack.

@@ -2,7 +2,8 @@
  * Runs the intro screen: Start plays intro music, loads saved preferences, hides the legal panels
  * and shows a click-to-start prompt after a finished first launch, otherwise language selection.
  * The first confirm shows disclaimer and legal text; the second fades the music and starts the
- * intro-to-menu transition. Start must run first, since it sets the static Instance that
+ * intro-to-menu transition. Until that second confirm, Escape goes back from the texts to the
+ * first screen. Start must run first, since it sets the static Instance that
  * showDisclaimerLegal reads.
  */
 using UnityEngine;
@@ -22,10 +23,18 @@
 	public GameObject confirmButton;
 	public GameObject langageSelection;
 	/// <summary>
-	/// False until showDisclaimerLegal runs; clickButton uses it to choose between showing the
-	/// texts and leaving the scene.
+	/// Where the player is in the intro. Entry is the first screen, prompt or language selection;
+	/// Texts shows disclaimer and legal; Leaving starts with the second confirm and is final.
 	/// </summary>
-	bool stateDisclaimer;
+	enum IntroStep { Entry, Texts, Leaving }
+
+	IntroStep step = IntroStep.Entry;
+
+	/// <summary>
+	/// True when the first screen is the click-to-start prompt, false when it is language
+	/// selection. Read once in Start, so going back returns to the screen the player came from.
+	/// </summary>
+	bool entryIsPrompt;
 
 	public static IntroScene Instance;
 
@@ -45,11 +54,33 @@
 
 		FiltresSystem.instance._fTransition.gameObject.SetActive (false);
 
+		entryIsPrompt = SavedPreferences.firstlaunchFinished.currentValue == 1;
+		showEntryScreen();
+	}
+
+
+	void Update () {
+
+		// Unity reports the Android back button as Escape too.
+		if(Input.GetKeyDown(KeyCode.Escape))
+			clickBack();
+	}
+
+
+	//================================ showEntryScreen
+
+	/// <summary>
+	/// Hides the texts and shows the prompt or language selection, at start and on going back.
+	/// </summary>
+	void showEntryScreen() {
+
+		step = IntroStep.Entry;
+
 		legal.SetActive (false);
 		disclaimer.SetActive (false);
 		confirmButton.SetActive (false);
 		
-		if(SavedPreferences.firstlaunchFinished.currentValue == 1)
+		if(entryIsPrompt)
 		{
 			clickToStart.gameObject.SetActive (true);
 			langageSelection.SetActive (false);
@@ -77,14 +108,34 @@
 		confirmButton.SetActive (true);
 		disclaimerTXT.text = MSG.getSentence("disclaimer").Replace("$","\n");
 		legalTXT.text = MSG.getSentence("legal").Replace("$","\n");
-		stateDisclaimer = true;
+		step = IntroStep.Texts;
+	}
+
+
+	/// <summary>
+	/// Returns from the disclaimer and legal texts to the first screen. Does nothing on the first
+	/// screen itself or once the scene is being left.
+	/// </summary>
+	public void clickBack() {
+		if(step != IntroStep.Texts)
+			return;
+
+		BanqueSonore.Instance.sourceBruitagesMenu.PlayOneShot(BanqueSonore.Instance.sonIntroBtnConfirm);
+		// The name of the flag chosen before may still be written there.
+		langageTXT.text = string.Empty;
+		showEntryScreen();
 	}
 
 		
 	public void clickButton() {
+		// While the music fades out, a confirm must not restart the fade or the transition.
+		if(step == IntroStep.Leaving)
+			return;
+
 		BanqueSonore.Instance.sourceBruitagesMenu.PlayOneShot(BanqueSonore.Instance.sonIntroBtnConfirm);
 		
-		if(stateDisclaimer){
+		if(step == IntroStep.Texts){
+			step = IntroStep.Leaving;
 			BanqueSonore.Instance.sourceMusic.DOFade(0, 1);
 			FiltresSystem.instance._fTransition.lancer(TransitionType.introToMenu, false);
 		}else
@@ -94,8 +145,8 @@
 	
 	public void clickScreen()
 	{
-		// Taps act only while the prompt shows, which is after a finished first launch and before
-		// the disclaimer hides it.
+		// Taps act only while the prompt shows, which is after a finished first launch and while
+		// the disclaimer is not up; clickBack shows the prompt again.
 		if (clickToStart.IsActive())		
 			clickButton();
 
